The countdown on timed windows is unreliable. When it runs out, the action taken depends on whatever event type and game type were stored last, not on the window that started it. A ReceiveDrinks message arriving while the "give drinks" picker is open makes the timeout hide the picker without giving any drinks. A race bet only pauses the clock, so the next timed window starts with the leftover seconds. A window opened while a choice is still being forwarded can lose its countdown. Each timed window should get a full countdown and a timeout that acts for that window only.

Today the countdown is one shared float, `timer`, plus a `timerActive` flag. The timed cases in `ShowWindow` (GiveDrinks, CategoryFirstAnswer, CategoryAnswer, Voting, SplitLadies, SplitLadies2) only set `timerActive = true`. `Update` counts `timer` down, and at zero it calls `TimeIsUp`. `TimeIsUp` then decides what to do from `gameType` and `currentEventType`, two fields that any later `ShowWindow` call can overwrite. Its own comment admits that `gameType` is set only by whichever window assigned it last and is never cleared by `ResetTimer`.

That produces a concrete failure. The GiveDrinks window sets `gameType = "SelectPlayer"` and `currentEventType = "GiveDrinks"` and starts counting. If a "ReceiveDrinks" or "FailedTask" message reaches `ShowWindow` before the player picks, `currentEventType` becomes "ReceiveDrinks" or "FailedTask" while `gameType` stays "SelectPlayer". At zero, `TimeIsUp` calls `ChooseRandomPlayer(localPlayerList, "ReceiveDrinks")`. That matches none of its branches, so no drinks are given. The window is then hidden and the event handler is never told anything. The game waits on a choice that never comes.

The second problem is the starting value. Only `ResetTimer` restores `timer` to 20, and the `ShowWindow` cases do not call it. `OnPlaceBets` sets `timerActive = false`, and its comment says this pauses the countdown and keeps the remaining value. Suppose a bet is placed with 7.3 seconds left and the next window is a GiveDrinks picker. That picker then counts from 7.3, so the label shows 7 and time runs out about seven seconds later instead of twenty. The same happens to any timed window whose predecessor closed without a reset.

The third problem is ordering. `GiveDrinks`, `GiveVote` and `ChooseLady` forward the choice to the event handler first and call `ResetTimer` afterwards. `OnPlaceBets` does the same with its `timerActive = false`. The obvious case is choosing the first lady. The handler may respond inside that call by opening "SplitLadies2", which starts its countdown, and the trailing reset then switches that countdown off. In a host session, where the server side probably runs in the same process, this can plausibly happen. `SubmitAnswer` already resets before forwarding for exactly this reason, and its comment says so. `TimeIsUp` has the same weakness, because it runs the timeout action and only then calls `ResetTimer`.

I want the countdown to belong to the window that started it. I will add a private `StartCountdown(System.Action)` that calls `ResetTimer`, stores the given action in a new `timeoutAction` field and sets `timerActive`. Each timed case in `ShowWindow` calls it with an action bound at that moment. The player-select cases bind `() => ChooseRandomPlayerOnTimeout(eventType)`, which captures the method's own `eventType` parameter rather than the mutable `currentEventType`. The two category-answer cases bind `CategoryTimeout`. Because `StartCountdown` goes through `ResetTimer`, every timed window starts at the full length. Any countdown still running is dropped together with its action.

I also considered a smaller fix that keeps the string dispatch: clear `gameType` in `ResetTimer` and set `currentEventType` only in the timed cases. That would still tie the timeout to a public field, `gameType`, that outside code can write. It would also change what `gameType` holds for anyone reading the public field. Binding a delegate removes the lookup entirely, and `System.Action` matches how the file already uses `System.Random`. `gameType` is still assigned exactly as before, because it is public and other code probably reads or sets it.

`StartTimer` is public and the event handler calls it, probably for the race vote window after setting `gameType` to "Voting". It therefore has to keep its current meaning. It now starts a full countdown whose action is `TimeoutForGameType`. That method holds the old dispatch and still reads `gameType` and `currentEventType` when time runs out, so those callers get the same choice of action as before. One case needs care. Today, calling `StartTimer` while a countdown is running changes nothing. If it restarted the clock or replaced the bound action, a handler that calls it after `ShowWindow` would lose the window's action. So `StartTimer` returns early when `timerActive` is already true.

`TimeIsUp` becomes small. It reads `timeoutAction` into a local, calls `ResetTimer`, and then invokes the action if there is one. Resetting first means any timed window the action opens keeps the countdown it starts. The null check covers a countdown left active without an action. That should not occur, since both paths that start counting go through `StartCountdown`, but the check is cheap. The comment in `Update` claimed that `TimeIsUp` ends in `ResetTimer`. That is no longer true, so it now says the reset happens before the action runs, which still limits the action to once per countdown.

The two timeout helpers also hide their window before acting. They no longer hide it after. The old player-select branch called `playerSelectWindow.SetActive(false)` after `ChooseRandomPlayer`. If choosing the first lady opened the "SplitLadies2" picker inside that call, the line hid the new picker. `ChooseRandomPlayer` already hides windows in every branch that matches. The extra hide is needed only when the event type matches nothing, so doing it first costs nothing. The category helper likewise hides `textInputWindow` before calling `eventHandler.CategoryTimeUp()`, and it looks up the handler again if the reference is gone, as the old code did.

`GiveDrinks`, `GiveVote` and `ChooseLady` move `ResetTimer` above the forwarding call, matching `SubmitAnswer`. `OnPlaceBets` drops its pause and calls `ResetTimer` before `PlaceBets`, so its comment about keeping the remaining value is replaced. When `OnPlaceBets` runs as the "Voting" timeout, the countdown is already reset, and the second reset only rewrites the labels to "20". `ResetTimer` now restores `timer` from a `timerLength` constant of 20 and clears `timeoutAction`. The labels still read "20", and the field comment is updated to say every timed window starts from that value.

Some things do not change. The untimed cases ("Categories", "KingRule", announcements) still start no countdown. The labels still show floored whole seconds. Outside code that calls `ResetTimer` directly still stops the countdown, and now it also clears the pending action, so a cancelled window cannot fire later. `SubmitAnswer` is untouched because it already resets first. An empty player list still makes the random pick throw, exactly as before.

Take the two examples again under the new lines. A GiveDrinks picker is open and a ReceiveDrinks message arrives. `currentEventType` changes, but the bound action still holds "GiveDrinks", so at zero a random player receives the drinks. A bet placed with 7.3 seconds left resets the clock, and the next GiveDrinks picker also calls `ResetTimer` through `StartCountdown`. Either way it starts at 20 and shows 19 from the first frame.

A test should open the GiveDrinks window and then call `ShowWindow("ReceiveDrinks", ...)` and let the countdown expire; it should check that `EventHandler.GiveDrinks` is called. A second test should call `OnPlaceBets` partway through a countdown, open a timed window, and check that `timer` is 20. A third should call `ChooseLady` with a handler that opens "SplitLadies2" synchronously, and check that the new picker stays active with its countdown running. A last test should call `StartTimer` while a `ShowWindow` countdown runs and check that neither the remaining time nor the bound action changes.

@@ -44,9 +44,17 @@
     [SerializeField] private GameObject voteTimer;
     private bool timerActive = false;
     /// <summary>
-    /// This is the countdown length in seconds. ResetTimer restores this same value.
+    /// This is the countdown length in seconds. Every timed window starts from this value, and
+    /// ResetTimer restores it.
     /// </summary>
-    private float timer = 20.00f;
+    private const float timerLength = 20.00f;
+    private float timer = timerLength;
+    /// <summary>
+    /// This runs once when the countdown reaches zero. The window that started the countdown binds
+    /// it, and ResetTimer clears it, so a timeout never acts for a window that is already closed or
+    /// for a message that arrived later.
+    /// </summary>
+    private System.Action timeoutAction;
 
     // event screen stuff
     [SerializeField] private GameObject eventResultsScreen;
@@ -115,13 +123,14 @@
             case "GiveDrinks":
                 // set text to pick player
                 header = "Give " + amount.ToString() + " drinks to a player";
-                // "SelectPlayer" makes a timeout pick a random player instead of waiting.
+                // gameType is still set for StartTimer, whose timeout dispatches on it.
                 gameType = "SelectPlayer";
                 updateText(playerSelectWindow, header);
                 setupPlayerSelectWindow(eventType);
                 // Only windows that expect input start the countdown. Plain announcements never
-                // do.
-                timerActive = true;
+                // do. Each timed window binds its own timeout action here, so a later message such
+                // as ReceiveDrinks cannot change what the timeout does.
+                StartCountdown(() => ChooseRandomPlayerOnTimeout(eventType));
                 break;
             case "ReceiveDrinks":
                 header = "Drink " + amount.ToString() + ".";
@@ -141,14 +150,14 @@
                 header = "Give first answer for category: " + input;
                 updateText(textInputWindow, header);
                 textInputWindow.GetComponentInChildren<Button>().onClick.AddListener(SubmitAnswer);
-                timerActive = true;
+                StartCountdown(CategoryTimeout);
                 break;
             case "CategoryAnswer":
                 gameType = "Categories";
                 header = "Previous answer : " + input;
                 updateText(textInputWindow, header);
                 textInputWindow.GetComponentInChildren<Button>().onClick.AddListener(SubmitAnswer);
-                timerActive = true;
+                StartCountdown(CategoryTimeout);
                 // This hides the popup left from the previous answer so it does not cover the
                 // input window.
                 EndAnnouncement();
@@ -160,21 +169,21 @@
                 header = "Vote for a player to drink " + amount.ToString() + ".";
                 updateText(playerSelectWindow, header);
                 setupPlayerSelectWindow(eventType);
-                timerActive = true;
+                StartCountdown(() => ChooseRandomPlayerOnTimeout(eventType));
                 break;
             case "SplitLadies":
                 header = "Pick the first lady!";
                 gameType = "SelectPlayer";
                 updateText(playerSelectWindow, header);
                 setupPlayerSelectWindow(eventType);
-                timerActive = true;
+                StartCountdown(() => ChooseRandomPlayerOnTimeout(eventType));
                 break;
             case "SplitLadies2":
                 header = "Pick the second lady!";
                 gameType = "SelectPlayer";
                 updateText(playerSelectWindow, header);
                 setupPlayerSelectWindow(eventType);
-                timerActive = true;
+                StartCountdown(() => ChooseRandomPlayerOnTimeout(eventType));
                 break;
             case "KingRule":
                 header = "Give a new rule";
@@ -206,8 +215,10 @@
         {
             eventHandler = FindObjectOfType<EventHandler>();
         }
+        // The countdown is cleared before the choice is forwarded, as in SubmitAnswer, so a timed
+        // window the handler opens during this call keeps its own countdown.
+        ResetTimer();
         eventHandler.GiveDrinks(playerId, drinks);
-        ResetTimer();
     }
 
     public void GiveVote(uint playerId)
@@ -217,8 +228,9 @@
         {
             eventHandler = FindObjectOfType<EventHandler>();
         }
+        // Cleared before forwarding, as in GiveDrinks.
+        ResetTimer();
         eventHandler.GiveVotes(playerId);
-        ResetTimer();
     }
 
     public void ChooseLady(uint playerId)
@@ -228,8 +240,10 @@
         {
             eventHandler = FindObjectOfType<EventHandler>();
         }
+        // Cleared before forwarding, as in GiveDrinks, so the second lady window that may open
+        // during this call keeps its countdown.
+        ResetTimer();
         eventHandler.ChooseLady(playerId);
-        ResetTimer();
     }
 
     public void SubmitCategory()
@@ -313,10 +327,11 @@
             suit = suits[index];
         }
         HideWindow();
+        // The countdown is cleared before the bet is forwarded, so the next timed window starts
+        // from the full length, and a window the handler opens during this call keeps its own
+        // countdown.
+        ResetTimer();
         FindObjectOfType<EventHandler>().PlaceBets(suit);
-        // This only pauses the countdown. timer and its labels keep their remaining value until
-        // ResetTimer.
-        timerActive = false;
     }
 
     private void setupPlayerSelectWindow(string eventType)
@@ -788,13 +803,31 @@
 
     public void StartTimer()
     {
+        // A countdown that is already running belongs to the open window and is left alone.
+        // Otherwise a full-length countdown starts, whose timeout dispatches on gameType.
+        if (timerActive)
+        {
+            return;
+        }
+        StartCountdown(TimeoutForGameType);
+    }
+
+    /// <summary>
+    /// Starts a full-length countdown for the window that is opening. Any countdown still running
+    /// is dropped with its action, and onTimeout runs instead when this one reaches zero.
+    /// </summary>
+    private void StartCountdown(System.Action onTimeout)
+    {
+        ResetTimer();
+        timeoutAction = onTimeout;
         timerActive = true;
     }
 
     public void ResetTimer()
     {
         timerActive = false;
-        timer = 20.00f;
+        timer = timerLength;
+        timeoutAction = null;
         // The labels return to "20", matching the restored countdown.
         textAnswerTimer.GetComponent<Text>().text = timer.ToString();
         voteTimer.GetComponent<Text>().text = timer.ToString();
@@ -813,17 +846,43 @@
 
     void TimeIsUp()
     {
+        // The action is read before ResetTimer clears it. The reset runs first, so a timed window
+        // that the action opens keeps the fresh countdown it starts.
+        System.Action onTimeout = timeoutAction;
+        ResetTimer();
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
+    }
+
+    private void ChooseRandomPlayerOnTimeout(string eventType)
+    {
+        // The window is hidden before the pick, so a select window opened by the pick stays open.
+        playerSelectWindow.SetActive(false);
+        ChooseRandomPlayer(localPlayerList, eventType);
+    }
+
+    private void CategoryTimeout()
+    {
         if (!eventHandler)
         {
             eventHandler = FindObjectOfType<EventHandler>();
         }
-        // The dispatch uses gameType, which is set only by the window that last assigned it and is
-        // not cleared by ResetTimer. "SelectPlayer" picks a random target for currentEventType,
-        // "Voting" places a random bet, and "Categories" reports the timeout.
+        textInputWindow.SetActive(false);
+        eventHandler.CategoryTimeUp();
+    }
+
+    /// <summary>
+    /// This is the timeout for countdowns started through StartTimer. It dispatches on gameType as
+    /// it stands when time runs out: "SelectPlayer" picks a random target for currentEventType,
+    /// "Voting" places a random bet, and "Categories" reports the timeout.
+    /// </summary>
+    private void TimeoutForGameType()
+    {
         if (gameType == "SelectPlayer")
         {
-            ChooseRandomPlayer(localPlayerList, currentEventType);
-            playerSelectWindow.SetActive(false);
+            ChooseRandomPlayerOnTimeout(currentEventType);
         }
         else if (gameType == "Voting")
         {
@@ -831,10 +890,8 @@
         }
         else if (gameType == "Categories")
         {
-            eventHandler.CategoryTimeUp();
-            textInputWindow.SetActive(false);
-        }
-        ResetTimer();
+            CategoryTimeout();
+        }
     }
 
     // Update is called once per frame
@@ -855,8 +912,8 @@
             }
             else
             {
-                // TimeIsUp ends in ResetTimer, which clears timerActive, so the timeout action
-                // runs once per countdown.
+                // TimeIsUp clears timerActive through ResetTimer before the timeout action runs,
+                // so the action runs once per countdown.
                 TimeIsUp();
             }
         }
